The scene builder tracks where new objects go through one static parent field that is set by hand all through the build. Inside the game HUD, the points panel and the shop, each nested group only comes out right because of extra resets, one of which needs a comment to explain it. Forgetting one quietly files later objects under a hidden group, where they can't be found. The nesting should follow from how the build is written: a group's children go under it, and afterwards everything goes back to where it was. The objects, their order and their starting visibility must stay as they are.

Today every object made by Make goes under whatever the static parent field holds at that moment. Build moves that field around by plain assignment. Sometimes it is a chained assignment, as in "parent = jogo.vida = Make ("vida", false);", which stores the group and enters it in one step. Leaving a group takes a separate line that assigns the outer object again. In the HUD, pontos and shop region there are four such manual exits. That is one "parent = hud;" reset before anti, two "parent = jogo_game;" before pontos and shop, and one "parent = jogo_game;" after the shop loop before luz_normal. The comment above the anti reset exists only to say why that line can't be dropped.

The cost of missing one is easy to work out from the lines themselves. Suppose the reset before anti were absent. Then anti, made with shown false, would land under vida, and txt_anti would sit under anti under vida. Since activeInHierarchy climbs the parents, showing anti alone would still leave it hidden until vida is shown too. Suppose instead the reset after the shop loop were absent. Then luz_normal and everything after it, sounds, doors and disjuntor buttons included, would be made under shop. shop is made hidden, so luz_normal would report not active in the hierarchy and none of those objects could be found until the shop opened. Nothing fails at build time in either case. The hierarchy just comes out wrong.

What I want is for a group's block to own the parent for exactly as long as the block runs. I'm adding two small helpers next to Make. Under takes a group and an Action. It saves the current parent, sets the group, runs the action, and puts the saved parent back in a finally. Group makes a named object with the given shown flag under the current parent and runs a build callback under it through Under. It then returns the new object, so the existing field assignments such as jogo.vida and jogo.shop keep their shape. Group passes the new object to its callback. That matters for the shop, whose btnLoja has to be added to the shop object before descricao, premio and the item buttons are made under it.

I'm choosing lambdas over a disposable scope used with using because the file already builds with delegates and Action everywhere. The lambdas also capture the locals jogo, botoes and transits directly. An IDisposable scope type would need a new class for one small job. Splitting Build into separate static methods per section would mean threading eight or nine script locals through parameters. That is more churn than the problem deserves.

The menu section becomes an Under block on menu_game. menu_game itself is made much earlier, at the root, and its children are made only after the transits. Folding its creation into a Group call would change the order in which objects come into being. I don't want to touch that, since lookups and printing probably walk objects in creation order. So Under, not Group, fits there. The game section keeps its single top-level "parent = jogo_game;". That section runs to the end of Build, and wrapping all of it in a lambda would reindent about a hundred lines for no gain in clarity. Inside it, hud, vida, anti, pontos and shop all become Group calls. Because each of them restores the parent when it finishes, none of the manual returns to hud or jogo_game is needed any more.

Creation order has to come out identical, so I'm checking it step by step. Group calls Make first, so hud is made before timer, just as before. Then come timer, porcentagem and ob1 to ob6, then vida followed by txt_vida, then anti followed by txt_anti. After that come pontos and pontos_mostrado, then shop, its btnLoja, descricao, premio and the eight item buttons. luz_normal follows, made under jogo_game. The shown flags pass straight through to Make, so hud stays shown and vida, anti, pontos and shop stay hidden.

One thing moves. The loop that hands hud to each transit used to run right after hud was made and now runs after hud's children. That is only a field assignment on already-made transit components. Make's own documentation says no Awake runs while Engine.Load is building, so the order in which the field gets filled can't be observed.

The shop needs a small adjustment. loja is declared inside what is now the shop's callback, but "loja.cash = Sound ("cash");" much further down still needs it. So loja is declared before the shop Group, initialised to null, and assigned inside the callback. The callback runs synchronously inside Group, so by the time the cash line runs, loja holds the shop's btnLoja, exactly as today.

The items and buys tables and their loop move into the shop callback unchanged except for one level of indentation. Clicking items[i] still binds the btnLoja method named buys[i]. Hovering still binds the botoes method named items[i]. Delegate.CreateDelegate still throws when a name doesn't fit Action. The comment explaining that pairing stays with the loop.

That throw is the one exceptional path in this region, and Under's finally changes what it leaves behind. Today a failing CreateDelegate leaves parent pointing at shop. With Under, the finally puts it back to jogo_game. However, the top-level sections still assign parent directly, and a completed build ends with parent on jogo_game. So the reset to null at the top of Build is still needed on reload. Its comment, that parent still points into the last scene, remains true, and I'm leaving both alone.

The comments have to follow the code. The comment on the parent field gets a sentence saying Build sets it directly only to start a top-level section, and that Under and Group set it for one block. The comment about vida being stored and made the parent at once goes away with the chained assignment it described. So does the comment defending the reset before anti. In its place is a short remark that vida and anti are siblings under hud. The jogo_game comment keeps its point about hidden objects being unfindable and adds that each group hands the parent back to jogo_game.

Lambda parameter names need a check against C#'s rule that they can't clash with enclosing locals. I'm using h, v, a, p and shop. No local in Build uses any of those names. The loop variable i and the item local live inside the shop callback. The transit loop variable t is scoped to its own foreach.

A test for this should pin the hierarchy, not just the presence of objects. txt_anti's parent should be anti, and anti's parent should be hud. vida and anti should share hud as parent. pontos, shop and luz_normal should all have jogo_game as parent. Every item button should sit under shop. The seven menu objects should sit under menu_game. Showing anti alone should make it active in the hierarchy once jogo_game is shown, and luz_normal should be active as soon as jogo_game is. A second check should compare the full sequence of object names in creation order before and after, along with each object's activeSelf, and expect them to be equal. A last check could rename one entry of buys to something that doesn't exist, let Build throw, and confirm that a following Engine.Load still builds a correct scene with every object at its right place.

@@ -8,7 +8,9 @@
 public static class Lab {
 	/// <summary>
 	/// New objects from Make go under this object, or become roots when it is null. Because
-	/// activeInHierarchy climbs the parents, a hidden group hides everything made under it.
+	/// activeInHierarchy climbs the parents, a hidden group hides everything made under it. Build
+	/// sets it directly only to start a top-level section; inside a section, Under and Group set it
+	/// for one block and put it back afterwards.
 	/// </summary>
 	static GameObject parent;
 
@@ -21,6 +23,32 @@
 		GameObject o = new GameObject (name);
 		o.transform.SetParent (parent?.transform);
 		o.SetActive (shown);
+		return o;
+	}
+
+	/// <summary>
+	/// Runs build with new objects made under group and afterwards puts parent back as it was,
+	/// even when build throws. Blocks nest, so each object lands under the group whose block made
+	/// it, and nothing made after a block can stray into that group.
+	/// </summary>
+	static void Under (GameObject group, Action build) {
+		GameObject outer = parent;
+		parent = group;
+		try {
+			build ();
+		} finally {
+			parent = outer;
+		}
+	}
+
+	/// <summary>
+	/// Makes the object name under the current parent and, through Under, makes what build makes
+	/// under that new object. build receives the object, so a script can go on it before its
+	/// children exist, as the shop's btnLoja does.
+	/// </summary>
+	static GameObject Group (string name, bool shown, Action<GameObject> build) {
+		GameObject o = Make (name, shown);
+		Under (o, () => build (o));
 		return o;
 	}
 
@@ -108,57 +136,53 @@
 		jogo.transit3 = transits [2].gameObject;
 
 		// These are the menu's children, shown while menu_game is.
-		parent = menu_game;
-		menu.txt1 = Label ("melhor_tempo");
-		menu.cadeado = Make ("cadeado");
-		Push ("novo_jogo", "click", botoes.Iniciar);
-		Push ("continuar", "click", botoes.continuar);
-		menu.sobre = Push ("sobrevivencia", "click", botoes.IniSobre);
-		Push ("sair", "click", botoes.sair);
-		Make ("sair_jogo").AddComponent<botaosairJ> ();
+		Under (menu_game, () => {
+			menu.txt1 = Label ("melhor_tempo");
+			menu.cadeado = Make ("cadeado");
+			Push ("novo_jogo", "click", botoes.Iniciar);
+			Push ("continuar", "click", botoes.continuar);
+			menu.sobre = Push ("sobrevivencia", "click", botoes.IniSobre);
+			Push ("sair", "click", botoes.sair);
+			Make ("sair_jogo").AddComponent<botaosairJ> ();
+		});
 
 		// jogo_game starts hidden, so everything under it stays unfindable until it is shown, even
-		// objects made shown.
+		// objects made shown. Each Group below makes its children under itself and then hands
+		// parent back, so hud, pontos, shop and every object after shop land under jogo_game.
 		parent = jogo_game;
-		GameObject hud = Make ("hud");
+		GameObject hud = Group ("hud", true, h => {
+			jogo.timer = Label ("timer");
+			jogo.porcentagem = Label ("porcentagem");
+			jogo.ob1 = Make ("ob1");
+			jogo.ob2 = Make ("ob2");
+			jogo.ob3 = Make ("ob3");
+			jogo.ob4 = Make ("ob4");
+			jogo.ob5 = Make ("ob5");
+			jogo.ob6 = Make ("ob6", false);
+			// vida and anti are siblings under hud, each holding its own text.
+			jogo.vida = Group ("vida", false, v => jogo.txt_vida = Label ("txt_vida"));
+			jogo.anti = Group ("anti", false, a => jogo.txt_anti = Label ("txt_anti"));
+		});
 		foreach (transit t in transits)
 			t.hud = hud;
-		parent = hud;
-		jogo.timer = Label ("timer");
-		jogo.porcentagem = Label ("porcentagem");
-		jogo.ob1 = Make ("ob1");
-		jogo.ob2 = Make ("ob2");
-		jogo.ob3 = Make ("ob3");
-		jogo.ob4 = Make ("ob4");
-		jogo.ob5 = Make ("ob5");
-		jogo.ob6 = Make ("ob6", false);
-		// Stores vida in jogo and at once makes it the parent of txt_vida.
-		parent = jogo.vida = Make ("vida", false);
-		jogo.txt_vida = Label ("txt_vida");
-		// This reset is needed so that anti below is made under hud rather than under vida; the
-		// next line then makes anti the parent for txt_anti.
-		parent = hud;
-		parent = jogo.anti = Make ("anti", false);
-		jogo.txt_anti = Label ("txt_anti");
-		parent = jogo_game;
-		parent = jogo.pontos = Make ("pontos", false);
-		jogo.pontos_mostrado = Label ("pontos_mostrado");
-		parent = jogo_game;
-		parent = jogo.shop = Make ("shop", false);
-		btnLoja loja = jogo.shop.AddComponent<btnLoja> ();
-		botoes.msg = Label ("descricao");
-		loja.texto = Label ("premio");
-		// items and buys pair by index. Clicking items[i] calls the btnLoja method named buys[i],
-		// and hovering it calls the botoes method named items[i]. Delegate.CreateDelegate binds a
-		// named instance method and throws if none fits Action.
-		string[] items = { "tres_energia", "uma_energia", "min_jogo", "retur_alien", "cinto_inceticida", "dois_inceticida", "vida_extra", "caixa_surpresa" };
-		string[] buys = { "Tresenergia", "umaenergia", "addhora", "voltaalien", "antidotocinco", "antidotodois", "vida_extra", "random" };
-		for (int i = 0; i < items.Length; i++) {
-			Button item = Push (items [i], "click", (Action)Delegate.CreateDelegate (typeof (Action), loja, buys [i]));
-			Host.On (item.gameObject, "hover", (Action)Delegate.CreateDelegate (typeof (Action), botoes, items [i]));
-		}
-
-		parent = jogo_game;
+		jogo.pontos = Group ("pontos", false, p => jogo.pontos_mostrado = Label ("pontos_mostrado"));
+		// loja is filled while the shop is built; the cash sound further down is handed to it.
+		btnLoja loja = null;
+		jogo.shop = Group ("shop", false, shop => {
+			loja = shop.AddComponent<btnLoja> ();
+			botoes.msg = Label ("descricao");
+			loja.texto = Label ("premio");
+			// items and buys pair by index. Clicking items[i] calls the btnLoja method named buys[i],
+			// and hovering it calls the botoes method named items[i]. Delegate.CreateDelegate binds a
+			// named instance method and throws if none fits Action.
+			string[] items = { "tres_energia", "uma_energia", "min_jogo", "retur_alien", "cinto_inceticida", "dois_inceticida", "vida_extra", "caixa_surpresa" };
+			string[] buys = { "Tresenergia", "umaenergia", "addhora", "voltaalien", "antidotocinco", "antidotodois", "vida_extra", "random" };
+			for (int i = 0; i < items.Length; i++) {
+				Button item = Push (items [i], "click", (Action)Delegate.CreateDelegate (typeof (Action), loja, buys [i]));
+				Host.On (item.gameObject, "hover", (Action)Delegate.CreateDelegate (typeof (Action), botoes, items [i]));
+			}
+		});
+
 		jogo.luz_normal = Make ("luz_normal");
 		jogo.luz_blackaut = Make ("luz_blackaut", false);
 		jogo.Down = Make ("Down", false);
